GetValue can hand out a reply's whole list of object descriptions, but a path cannot address one description, so a caller who already knows an Id has to search the list itself. Let GetValue accept "/ObjectOmschrijvingen/" followed by an Id, for example "/ObjectOmschrijvingen/7", and return that description. If the reply holds no such description, the path should resolve as it does today, through the extra values.

GetValue addresses the parts of this reply by slash path, and its last branch passes every path without a case of its own to ExtraWaardeByPath. A path that goes one step below the description list ends up there too, even when the reply holds the description it means. CydetecSwitchboardSecurityGetGebruikersFeiten returns this reply type, so a consumer that works with paths probably ends up fetching the list and writing its own loop to find one entry. The reply has the list at hand and can do that step itself.

I address descriptions by Id and not by position. An Id still means the same description when the list is filled in another order, while an index would silently point at something else. I put the lookup in the final branch, just before the call to ExtraWaardeByPath, so the paths that have their own case are decided before it runs. The search goes into a small private method that answers null when nothing matches, which keeps the fallback in one place. I considered throwing for an unknown Id, but that would turn a path that goes to the extra values today into an exception.

Take a reply holding descriptions with Ids 7 and 12. At present GetValue("/ObjectOmschrijvingen/7") yields whatever ExtraWaardeByPath has for that text; afterwards it yields the description object with Id 7. GetValue("/ObjectOmschrijvingen/99") finds no match and still returns the result of ExtraWaardeByPath, the same as now. The one difference an existing caller could notice is an extra value kept under exactly such a path while a description with that Id is also present: the description now wins. That seems the right reading of the path, and I state it in a comment.

The text after the prefix has to parse as a whole number under the invariant culture, with a leading sign allowed because I don't want to assume every Id is positive. An empty tail, "abc" or "7/Naam" does not parse and falls through. I leave out -1 on purpose: it stands for an Id that is not set yet, so several descriptions could carry it and none of them is really addressed. A reply without a list also falls through. The prefix comparison is ordinal, so different casing doesn't match. If two descriptions share an Id, the first in list order is returned.

The summary on GetValue has to mention the new path form, since that is where a caller learns which paths exist. Tests should pin down that the returned object is the same instance the list holds, that 99, -1, "abc" and an empty tail all give what ExtraWaardeByPath gives, that a null list does not throw, and that a matching description takes precedence over an extra value with the same path. How ExtraWaardeByPath behaves for a path it doesn't know still has to be checked before writing those expectations.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// "" returns this reply. A null status or list comes back as null, but a null string field
-        /// comes back as "".
+        /// comes back as "". "/ObjectOmschrijvingen" gives the whole list, and an Id after it, as in
+        /// "/ObjectOmschrijvingen/7", gives the one description with that Id.
         /// </summary>
         public override object GetValue(string Path)
         {
@@ -245,8 +246,41 @@
             }
             else
             {
+                // A description in the list wins over an extra value with the same path.
+                OBRIFEN_Communicatie_ObjectOmschrijving _Omschrijving = ObjectOmschrijvingByPath(Path);
+                if (_Omschrijving != null)
+                {
+                    return _Omschrijving;
+                }
                 return ExtraWaardeByPath(Path);
             }
+        }
+
+        /// <summary>
+        /// Finds the first description whose Id follows "/ObjectOmschrijvingen/" in the path. Gives
+        /// null for any other path, for a tail that is not a number and for an Id not in the list.
+        /// </summary>
+        private OBRIFEN_Communicatie_ObjectOmschrijving ObjectOmschrijvingByPath(string Path)
+        {
+            const string _Prefix = "/ObjectOmschrijvingen/";
+            if (_ObjectOmschrijvingen == null || !Path.StartsWith(_Prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int _OmschrijvingId;
+            // -1 stands for an Id that is not set yet, so it addresses no description.
+            if (!int.TryParse(Path.Substring(_Prefix.Length), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out _OmschrijvingId) || _OmschrijvingId == -1)
+            {
+                return null;
+            }
+            foreach (OBRIFEN_Communicatie_ObjectOmschrijving _Omschrijving in _ObjectOmschrijvingen)
+            {
+                if (_Omschrijving.Id == _OmschrijvingId)
+                {
+                    return _Omschrijving;
+                }
+            }
+            return null;
         }
 
         /// <summary>
